Make the hand-over from scrolling the card list to dragging a card dependable. Today a slow upward pull never picks up a card, while a hand that wavers up and down eventually does, even with no net rise. Once a card is picked up, the scroll rect is never told that its drag is over. OnDragEnded also fires after plain scrolls that picked up nothing.

Slow pulls should count, and moving back down should count against them. The list should be released and stop gliding at pick-up. OnDragEnded should fire only for a card drag, including one cut short, at the latest when the next drag begins.

Each drag on a card begins as a scroll. BeginDrag zeroes the counters, remembers the card in curItem, sets dragState to ScrollRect and passes the event to the scroll rect. Drag then decides, event by event, whether the gesture is still a scroll or has become a card drag. The trouble sits in that decision and in what happens on either side of it.

The present test adds an event to itemDrag only when delta.y is above 3, and nothing ever takes anything away. That sum is not how far the pointer has risen. It is the total of all brisk upward events, so it misses slow movement entirely and keeps counting movement that has since been undone. The threshold of 35 is then compared with a figure that can be far from where the hand actually is.

Two inputs show both failures. A slow vertical pull with deltas of 2 adds nothing today, so after 30 events the pointer has risen 60 and the card is still not picked up. If I let those events count, the sum reaches 36 on the eighteenth and the switch happens. In the other direction, a hand alternating between 4 up and 4 down adds 4 on every upward event today. The ninth upward event brings 36 and picks up a card, although the net rise is just 4. If downward movement is subtracted, the sum swings between 4 and 0 and the drag stays a scroll.

I stop the sum at zero instead of measuring from the point where the press began. Someone who first drags 50 down and then pulls 40 up, in events of 5, picks up the card today because the downward part is ignored. Measured from the press point, the result would be minus 10 and the card would stay put. With the floor at zero the sum reaches 40 on the eighth upward event, which is also what a plain pull in steps of 5 gives both now and afterwards.

Simply dropping the limit of 3 would be the shortest cure for slow pulls, but it has a side effect. The list probably runs sideways, and a long sideways swipe tends to tilt a little. Sixty events of 10 across and 1 up would add up to 60 and tear a card out in the middle of a scroll, which does not happen today. So a small upward event counts only when its rise is greater than its sideways part, while an event above 3 counts whatever its direction, exactly as now. That swipe still adds nothing, and a diagonal of 10 across and 5 up still switches on its eighth event.

The second fault is in the switch itself. When itemDrag passes 35, Drag announces the card and sets dragState to Item, and from then on EndDrag skips the scroll rect because the state is no longer ScrollRect. The scroll rect has had its BeginDrag but never gets the matching end. A Unity ScrollRect that believes it is being dragged holds back its inertia and its elastic return, so a list pulled past its edge can hang there until another drag is started and finished. ExternalInputScrollRect probably passes these calls straight to that base behaviour.

I therefore end the scroll at the moment of the switch, not at the pointer's release. Waiting would leave the list frozen for the whole time the card is being carried. Ending it alone is not quite enough, though, because a released ScrollRect with inertia continues at the speed it had. The list should not glide away under a card that has just been picked up, so I call StopMovement straight after. An elastic list that is past its edge can still settle back, which is the behaviour I want.

The order within the switch matters too. Today OnDragStarted runs before dragState changes, so if a listener throws, the state is still ScrollRect and the next event, with the sum still above the threshold, announces the same card again. Setting the state first, releasing the scroll rect second and telling the listeners last means they always see a drag that has fully changed hands.

The third fault is that EndDrag raises OnDragEnded after every drag. A swipe that only scrolls produces an end with no start, and a listener must guess whether a card was involved. Raising it only when the state is Item makes the two announcements a pair. EndDrag also puts the state back to None, so a leftover value no longer survives until the next gesture. This is a visible difference for any listener that relied on hearing about plain scrolls; the upgrade menu fetches this component from its children and probably subscribes, so its handler is worth checking.

Pairing opens one gap that has to be closed. If the list is hidden while a card is being carried, the event system may not deliver the end at all. Today a later scroll would raise OnDragEnded anyway and accidentally tidy up. With strict pairing that rescue disappears, so BeginDrag first closes an item drag that is still open and only then starts the new one. I prefer this to doing it on enable, because a list that is shown again while the pointer is still held may yet receive its proper end.

The two limits become named constants with their present values, since the comparison now has more parts and bare numbers would be harder to follow. The delegates and the three public drag methods keep their names and signatures. A second finger that starts its own drag still takes over the shared counters and curItem; that is a separate question about pointer ownership and I leave it alone.

A test should feed Drag with the sequences above: steps of 2, alternating steps of 4, the tilted swipe, and 50 down followed by 40 up. It should check that OnDragStarted fires once with the right card or not at all, that the scroll rect receives exactly one end per gesture, and that OnDragEnded follows only a started card drag. One further case should leave out the end of a card drag and confirm that the next BeginDrag supplies it.

@@ -1,8 +1,9 @@
 /*
  * Shows upgrade cards in a pooled scroll list, sorted by Value from highest to lowest. Each
  * element's drag callbacks lead here. A drag first scrolls the list through
- * ExternalInputScrollRect, and once enough upward movement builds up it becomes an item drag,
- * announced through OnDragStarted. Selecting a card removes it from the list data, previews it on
+ * ExternalInputScrollRect, and once enough net upward movement builds up it becomes an item drag:
+ * the scroll rect is let go and OnDragStarted announces the card. OnDragEnded closes an item drag
+ * only, never a plain scroll. Selecting a card removes it from the list data, previews it on
  * the parent EquipmentUpgradeMenu, then redraws the list and clears the selection.
  */
 using UnityEngine;
@@ -37,7 +38,9 @@
 
         UpgradeCard curItem;
 
+        // Raised when a drag turns from a list scroll into an item drag.
         public System.Action<UpgradeCard> OnDragStarted;
+        // Raised once for each OnDragStarted. A drag that only scrolled the list raises neither.
         public System.Action OnDragEnded;
 
         protected override void OnEnable()
@@ -89,7 +92,12 @@
         protected override void OnRefresh() { }
 
         private float scrollDrag;
+        // Upward travel of the current drag, less what the pointer came back down. Never negative.
         private float itemDrag;
+
+        // Upward events above this size count towards itemDrag whatever their sideways part.
+        private const float MinUpwardDelta = 3f;
+        private const float ItemDragThreshold = 35f;
 
         protected override void SortElements()
         {
@@ -103,20 +111,48 @@
 
         public void BeginDrag(MenuPart<UpgradeCard> element, PointerEventData eventData)
         {
+            // The end of an item drag can get lost, for example when the list is hidden under the
+            // pointer. Close it here, so that its listeners are not left waiting.
+            if (dragState == DragState.Item)
+                FinishItemDrag();
+
             scrollDrag = 0;
             itemDrag = 0;
             curItem = element.CurPart;
-            // Every drag starts as a list scroll. The state leaves ScrollRect only through Drag.
+            // Every drag starts as a list scroll. Only Drag can turn it into an item drag.
             dragState = DragState.ScrollRect;
             _customScrollRect.BeginDrag(eventData);
         }
 
         public void EndDrag(PointerEventData eventData)
         {
-            // After a switch to Item the scroll rect no longer receives drag events, so its
-            // EndDrag is skipped. dragState keeps its value until the next BeginDrag.
+            // An item drag has already let go of the scroll rect in StartItemDrag, so there only
+            // the listeners are told.
             if (dragState == DragState.ScrollRect)
+            {
+                dragState = DragState.None;
                 _customScrollRect.EndDrag(eventData);
+            }
+            else if (dragState == DragState.Item)
+                FinishItemDrag();
+        }
+
+        private void StartItemDrag(PointerEventData eventData)
+        {
+            dragState = DragState.Item;
+
+            // The scroll rect gets no further events from this drag, so its part ends here.
+            // Without StopMovement its inertia would carry the list on under the picked card.
+            _customScrollRect.EndDrag(eventData);
+            _customScrollRect.StopMovement();
+
+            if (OnDragStarted != null)
+                OnDragStarted(curItem);
+        }
+
+        private void FinishItemDrag()
+        {
+            dragState = DragState.None;
 
             if (OnDragEnded != null)
                 OnDragEnded();
@@ -126,18 +162,18 @@
         {
             if (dragState == DragState.ScrollRect)
             {
-                // Only upward events larger than 3 count. For example, steady deltas of 5 reach 40
-                // on the eighth event and pass 35, which switches to an item drag. From then on
-                // Drag does nothing, and the list stays where it stopped.
-                if (eventData.delta.y > 3)
-                    itemDrag += Mathf.Abs(eventData.delta.y);
-                if (itemDrag > 35)
-                {
-                    if (OnDragStarted != null)
-                        OnDragStarted(curItem);
+                // Moving down takes back earlier upward travel. Small upward events count only
+                // when they rise more than they go sideways, so a slow pull picks up the card but
+                // a slightly tilted swipe does not. For example, steady upward deltas of 5 reach
+                // 40 on the eighth event and pass the threshold.
+                float rise = eventData.delta.y;
+                if (rise < 0)
+                    itemDrag = Mathf.Max(0f, itemDrag + rise);
+                else if (rise > MinUpwardDelta || rise > Mathf.Abs(eventData.delta.x))
+                    itemDrag += rise;
 
-                    dragState = DragState.Item;
-                }
+                if (itemDrag > ItemDragThreshold)
+                    StartItemDrag(eventData);
                 else _customScrollRect.Drag(eventData);
             }
         }
